The iron and stone cannonballs are hard to tell apart. They share one radius, and their shapes differ only in how finely the sphere is divided. Nothing on the iron ball shows that it was cast, and the flametal ball has its ember seam but no sign of where the metal went in. Give the iron ball a visible line from its mould, and give both cast balls a small mark where the metal was poured. The marks should also show on a loaded ball. The stone ball, the ball radii and the existing flametal seam must stay as they are.

The three ball builders are almost the same call. StoneBall passes StoneRadius with counts 5 and 8, IronBall passes IronRadius with 6 and 10, and FlametalBall passes FlametalRadius with 7 and 12. StoneRadius and IronRadius are both 0.065f, so the first two differ only in those last two counts. A slightly smoother sphere is a weak hint for a player who has to pick the right ball from the ground or check what sits in a barrel.

The flametal ball is better off, because Seam puts a ring round it and its radius is 0.095f. Even so, that ring is all the detail it has. Iron and flametal are metals that one would cast, and a cast ball has two natural traces: the line where the halves of the mould met, and the spot where the metal was let in. A hewn stone ball has neither. Using those traces tells the balls apart by how they are made, which suits this file better than an arbitrary change of size or colour.

The first question is where the marks belong. The cannon work code builds its loaded balls by calling IronBall, StoneBall and FlametalBall directly, with Seam as a separate part in the ember look. If I add the iron line as another public method beside Seam, that code shows nothing new until it learns to call it, and a ball on the ground would stop matching the one in the barrel. If IronBall itself draws the marks, every caller gets them with the same signature. The marks are plain iron anyway, so they need no look of their own, which is the only reason I see for Seam being separate.

Changing the radii would be the other obvious way to separate stone from iron, and I reject it. The breech reads StoneRadius, IronRadius and FlametalRadius to place a loaded ball, so a new value there would move things that have nothing to do with appearance. The constants keep their values, and I want a comment saying that they measure the bare ball, since the marks now stand slightly beyond it.

For the iron line I use KwRound.Ring the way Seam does, with the same counts of 16 and 3. Seam sits 0.002 inside the flametal surface with a thickness of 0.007; on the smaller ball I take 0.001 inside and 0.004 thick, so it reads as a fine ridge rather than a band. The axis differs on purpose. Seam runs round x, while the iron line runs round z, so it stays clear of the lowest and highest points along z. A resting ball is probably built touching the z = 0 plane, and this way the line does not poke through it.

The pouring mark is a small ring on the surface, and it should lie on the joint of the mould, because that is where a gate is cut. The circle round x passes through the y direction, and so does the circle round z. Placing the mark towards positive y therefore puts it on the joint of both balls, and one private helper taking a radius serves both. I size it as a share of the radius, a fifth across from its middle and a twentieth in thickness, so that it keeps its proportions on either ball.

The ring must not float above the sphere or sink into it. A circle of radius s on a sphere of radius r lies at a distance of the square root of r squared minus s squared from the centre, so I compute that instead of using r itself. With r alone, the middle of the ring would touch the surface while its whole rim hung in the air. The value under the root cannot go negative here, since s is always a fifth of r.

Take an iron ball centred at (0, 0, 0.065). Today IronBall produces one sphere of radius 0.065 with counts 6 and 10 and nothing else. Afterwards it produces that same sphere, a ring of radius 0.064 and thickness 0.004 round z at the same centre, and a pouring mark of radius 0.013 and thickness 0.00325 centred at about (0, 0.0637, 0.065). A stone ball at the same centre still produces only its sphere with 5 and 8.

For the flametal ball the mark has radius 0.019 and thickness 0.00475, and its centre lies about 0.0931 from the middle of the ball. If Ring takes its thickness as the radius of the tube, the seam already reaches 0.093 plus 0.007, or 0.100, and the mark reaches 0.09975, so the ball grows no wider than it is today. On the iron ball the same reading gives at most 0.06825 against a bare 0.065. That is about three thousandths more, and the bores of the small cannons still have to be checked for that much room.

One other thing needs checking outside these lines: that Ring copes with axes along y and z. The call in Seam uses x, and since the axis is a parameter it probably handles any direction, but a helper that builds its frame from a fixed up vector could fail on one of them. If a collider or icon is derived from the mesh, it will also see the slightly larger outline, which is probably harmless at this scale.

A test should pin down that StoneBall yields the same geometry as before, that Seam does too, and that IronBall and FlametalBall still contain their old sphere. Beyond that it should check that no vertex of the iron ball lies further from the centre than the radius plus a small margin, and that the mark lies towards positive y when the centre is not at the origin. The last case catches an offset that forgets to start from the given centre, which is just what a loaded ball would expose.

@@ -1,9 +1,10 @@
 /*
  * Defines the three cannonball items and their models. Each item starts from Ball, which bases it
  * on the game's Catapult_ammo prefab as stackable, non-equipable ammo of one shared ammo type, and
- * then gets its own cost and a sphere part. The flametal ball adds a seam ring in the ember look,
- * and the stone ball adds a finishing step. The radius constants are also read by the breech to
- * place a loaded ball.
+ * then gets its own cost and a sphere part. The two cast balls, iron and flametal, carry a gate
+ * mark where the metal was poured in. The iron ball also has a mould line, and the flametal ball
+ * adds a seam ring in the ember look. The stone ball is hewn, so it has no such marks, and it adds
+ * a finishing step. The radius constants are also read by the breech to place a loaded ball.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public const float StoneRadius = 0.065f;
     public const float IronRadius = 0.065f;
     public const float FlametalRadius = 0.095f;
+
+    // The radii above measure the bare ball. The marks of casting below stand slightly proud of it.
+
+    /// <summary>
+    /// How far inside the iron ball's surface its mould line runs, and how thick the line is.
+    /// </summary>
+    private const float MouldLineInset = 0.001f;
+    private const float MouldLineThickness = 0.004f;
+
+    /// <summary>
+    /// The gate mark's radius and thickness as shares of the ball's radius, so that the mark keeps
+    /// its proportions on both cast balls.
+    /// </summary>
+    private const float GateSize = 0.2f;
+    private const float GateThickness = 0.05f;
 
     public IEnumerable<KwItemDef> Items()
     {
@@ -80,6 +96,9 @@
         };
     }
 
+    /// <summary>
+    /// The stone ball is hewn and not cast, so it is a bare sphere without mould line or gate mark.
+    /// </summary>
     public static void StoneBall(MeshBuilder b, Vector3 centre)
     {
         // Larger balls pass larger last two counts to KwCannonParts.Ball: 5 and 8 here, 6 and 10
@@ -87,14 +106,23 @@
         KwCannonParts.Ball(b, centre, StoneRadius, 5, 8);
     }
 
+    /// <summary>
+    /// The iron ball with its casting marks, which set it apart from the stone ball of equal size.
+    /// </summary>
     public static void IronBall(MeshBuilder b, Vector3 centre)
     {
         KwCannonParts.Ball(b, centre, IronRadius, 6, 10);
+        MouldLine(b, centre);
+        GateMark(b, centre, IronRadius);
     }
 
+    /// <summary>
+    /// The flametal ball with its gate mark. The seam is a part of its own, as its look differs.
+    /// </summary>
     public static void FlametalBall(MeshBuilder b, Vector3 centre)
     {
         KwCannonParts.Ball(b, centre, FlametalRadius, 7, 12);
+        GateMark(b, centre, FlametalRadius);
     }
 
     public static void Seam(MeshBuilder b, Vector3 centre)
@@ -103,4 +131,29 @@
         // thickness shows through.
         KwRound.Ring(b, centre, new Vector3(1f, 0f, 0f), FlametalRadius - 0.002f, 0.007f, 16, 3);
     }
+
+    private static void MouldLine(MeshBuilder b, Vector3 centre)
+    {
+        // The line circles the ball round the z axis, which keeps it clear of the ball's lowest
+        // point along z.
+        KwRound.Ring(
+            b,
+            centre,
+            new Vector3(0f, 0f, 1f),
+            IronRadius - MouldLineInset,
+            MouldLineThickness,
+            16,
+            3);
+    }
+
+    private static void GateMark(MeshBuilder b, Vector3 centre, float radius)
+    {
+        // Both the iron mould line and the flametal seam cross the y axis, so a mark placed there
+        // lies on the joint of the mould on either ball.
+        Vector3 axis = new(0f, 1f, 0f);
+        float size = radius * GateSize;
+        // At this distance from the centre a circle of the mark's size lies on the ball's surface.
+        float reach = Mathf.Sqrt(radius * radius - size * size);
+        KwRound.Ring(b, centre + axis * reach, axis, size, radius * GateThickness, 8, 3);
+    }
 }
